The monster info panel can only be closed with its OK button. While it is open the background is dimmed and game time is frozen. On Android the hardware back button, and on desktop the Escape key, do nothing, so the player is stuck until they find and tap OK. The panel should close on the back key too, with the same exit animation, undimming and unfreezing as the OK button. Some scenes may already use that key for something else, so designers need to be able to turn this off or choose another key per panel.

Today `ActivatePanel` fills the text and image children from the monster record and sets the `Darkness` bool on `BlackBack`. It freezes time through `MainGameGUIManager.FreezeTime(true)`, hooks the OK button to `DeactivatePanel` and moves the animator to state 1. The only way back out is that button listener. `DeactivatePanel` does the reverse. It sets state 2, clears `Darkness`, unfreezes time, turns off `blocksRaycasts` and schedules `DeletePanel` 0.75 s later. Nothing in the class listens for a key. On a phone the back button is the usual way to close a modal, and pressing it here has no effect, which is the gap.

I want the key to run the same close path as the button, so that the two can never drift apart. The simplest version is an `Update` method that checks `Input.GetKeyDown` and calls `DeactivatePanel`. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new. Game time is frozen while the panel is open, probably by setting the time scale to zero. `Update` still runs in that case, and key-down detection does not depend on scaled time, so the check works while the game is paused.

The harder part is knowing when the panel counts as open. Without a flag, the key would also fire during the 0.75 s exit window. Each press would call `DeactivatePanel` again. That would call `FreezeTime(false)` again, set `Darkness` false again and schedule a second `Invoke` of `DeletePanel`. It would also fire on a panel that was never activated. So I add a private `_isOpen` bool. It is set true at the end of `ActivatePanel`, right after the animator moves to state 1. It is set false in `DeactivatePanel`, right after the animator moves to state 2. `Update` only reacts while it is true. `DeactivatePanel` itself keeps working without a prior `ActivatePanel`, as its comment promises. It just sets a flag that was already false, so that comment stays true and I do not add an early return there. Some other code might rely on calling it directly.

The OK button path also sets `_isOpen` to false through `DeactivatePanel`. After a click, a back press in the remaining 0.75 s is ignored, and the reverse holds as well. `blocksRaycasts` already stops a second button click after the first close. The flag gives the key the same one-shot behaviour.

For configurability I add two public serialized fields next to `_animator`. `CloseOnBackKey` defaults to true, and `BackKey` defaults to `KeyCode.Escape`. Escape is the key Unity maps the Android back button to. Public fields fit the file's PascalCase public members and show up in the inspector. Existing prefabs pick up the defaults when the fields first deserialize, so the new behaviour is on everywhere with no prefab changes. A scene whose own menu already handles Escape can untick it. I considered hard-coding Escape with no option. But the game probably has other Escape handlers, such as a pause menu, and two modals closing on one press would be worse than the gap I am fixing.

The caller, `MessagesManager`, instantiates the panel and calls `ActivatePanel` with the monster index parsed from a name. That call and its signature stay exactly as they are. Nothing about what it gets back or what the panel shows changes. No existing member is renamed.

Take a panel activated for monster 2, where the player presses Escape half a second later. Today the press is ignored. Time stays frozen and the panel stays until OK is tapped. With the change, `Update` sees `_isOpen` true, `CloseOnBackKey` true and a key-down for `KeyCode.Escape`, and it calls `DeactivatePanel`. State 2 plays, `Darkness` goes false, time unfreezes and the object is destroyed 0.75 s later. If the player presses Escape again 0.3 s after that, `_isOpen` is already false and nothing happens. Only one `DeletePanel` is scheduled. If `CloseOnBackKey` is false on that prefab, the first press is ignored, the same as today.

The header comment says the OK button reverses the opening. I extend it to say the back key does the same unless the option is off, so the comment does not become incomplete. I also keep a short comment near the new fields explaining why the key defaults to Escape.

A play-mode test should pin down a few things. First, after `ActivatePanel` a simulated Escape down moves the animator to state 2 and the object is gone after 0.75 s. Second, a second press in that window does not call `FreezeTime(false)` twice. Third, with `CloseOnBackKey` false the panel stays open. Fourth, pressing the key on a panel that was never activated does nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills a monster info panel from the DataStorage monster record at monsterID, dims the
  * background, freezes game time and plays the panel's entry state. The OK button reverses this and
- * destroys the panel 0.75 s later. The write-only properties look up their child by name on every
+ * destroys the panel 0.75 s later. While the panel is open, pressing BackKey (Escape by default,
+ * which is also the Android back button) closes it the same way unless CloseOnBackKey is turned
+ * off. The write-only properties look up their child by name on every
  * assignment, so those named children must exist under this object.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 
     #endregion
     private Animator _animator;
+
+    // Lets the player close the panel with the back key as well as the OK button. Turn this off on
+    // panels shown in scenes where the key already does something else.
+    public bool CloseOnBackKey = true;
+    // Escape is what the Android back button reports, so the default covers phones and desktop.
+    public KeyCode BackKey = KeyCode.Escape;
+
+    // True between ActivatePanel and DeactivatePanel, so the back key closes the panel only once
+    // and is ignored during the exit state and on panels that were never activated.
+    private bool _isOpen;
     
     public void ActivatePanel(int monsterID)
     {
@@ -53,6 +65,7 @@
 
         _animator = GetComponent<Animator>();
         MyTools.ChangeState(_animator, "CurrentState", 1);
+        _isOpen = true;
     }
     public void DeactivatePanel()
     {
@@ -60,6 +73,7 @@
         // was never called.
         _animator = GetComponent<Animator>();
         MyTools.ChangeState(_animator, "CurrentState", 2);
+        _isOpen = false;
         
         GameObject.Find("BlackBack").GetComponent<Animator>().SetBool("Darkness", false);
         GameObject.Find("_GameGUIManager").GetComponent<MainGameGUIManager>().FreezeTime(false);
@@ -69,6 +83,19 @@
         Invoke("DeletePanel", 0.75f);
         
     }
+    private void Update()
+    {
+        // Key-down detection does not depend on scaled time, so this still works while
+        // FreezeTime holds the game.
+        if (!_isOpen || !CloseOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            DeactivatePanel();
+        }
+    }
     private void DeletePanel()
     {
         Destroy(gameObject);
